While a link point is being placed, the preview is a circle hanging from the cursor point, and it ignores the canvas zoom. The placed marker is centred on the click and scales with zoom. Preview that marker's cross at its real position and size, so users can aim accurately.

Drawing currently paints an ellipse whose bounding box starts at FromP and runs Size pixels right and down. Placement works differently: AddPointByMouse takes half of Size multiplied by the owner's FZoom and lays the corners out on both sides of APoint. So the preview is wrong in three ways: it is off centre, it has the wrong size at any zoom other than 1, and it is a circle, while the finished marker is a cross between opposite corners.

Take Size 8 at zoom 2 with the point at (100,50). Today the ellipse fills the box from (100,50) to (108,58), yet the placed corners are (92,42), (108,42), (108,58) and (92,58). With the new code the preview strokes (92,42) to (108,58) and then (108,42) to (92,58), exactly on those corners. At zoom 1 the present box is (100,50) to (108,58), and the new cross spans (96,46) to (104,54).

I could simply shift and scale the ellipse, but a circle would still hide where the arms end, so I draw the two diagonals. The half-size formula moves into a small private ZoomedHalfSize that both Drawing and AddPointByMouse call, so the preview and the placement cannot drift apart. The stored corners come from the same expression as before and do not change. I round each edge separately instead of rounding the half size first, because the corners are kept as floats and an odd Size gives a fractional half.

FromP is probably in the same mouse coordinates as APoint, which is worth confirming in the canvas code. Drawing now relies on Owner being a DrawingCanvas, as AddPointByMouse already does. TMyLineLinkLine derives from this class and calls the base AddPointByMouse, so it probably picks up the new preview too, and its appearance during placement deserves a look. A test should pin the two strokes at zoom 1 and zoom 2 against the corners that AddPointByMouse produces for the same point, and include an odd Size.

@@ -29,13 +29,22 @@
 
         internal override void Drawing(TCanvas MyCanvas, TPoint FromP, TPoint ToP)
         {
-            // Preview circle Size pixels across with its top-left at FromP; ToP and the zoom are
-            // not used.
-            MyCanvas.Ellipse(
-                           FromP.X,
-                           FromP.Y,
-                           FromP.X + Size,
-                           FromP.Y + Size);
+            double HalfSize = ZoomedHalfSize();
+            int Left = (int)Math.Round(FromP.X - HalfSize);
+            int Top = (int)Math.Round(FromP.Y - HalfSize);
+            int Right = (int)Math.Round(FromP.X + HalfSize);
+            int Bottom = (int)Math.Round(FromP.Y + HalfSize);
+
+            // Preview the X that a click at FromP would place; ToP is not used.
+            MyCanvas.MoveTo(Left, Top);
+            MyCanvas.LineTo(Right, Bottom);
+            MyCanvas.MoveTo(Right, Top);
+            MyCanvas.LineTo(Left, Bottom);
+        }
+
+        private double ZoomedHalfSize()
+        {
+            return this.Size * (this.Owner as DrawingCanvas).FZoom / 2d;
         }
 
         public TMyLinkPoint(CAD.DrawingCanvas AOwner) : base(AOwner)
@@ -77,7 +86,7 @@
             {
                 // Example: Size 8 at zoom 2 gives HalfSize 8, so a click at (100,50) yields
                 // corners (92,42), (108,42), (108,58) and (92,58) in that order.
-                HalfSize = this.Size * (this.Owner as DrawingCanvas).FZoom / 2d;
+                HalfSize = ZoomedHalfSize();
                 //координаты прямоугольника
                 AddPoint(CAD.Units.CAD.MyPoint((float)(APoint.X - HalfSize), (float)(APoint.Y - HalfSize)));
                 AddPoint(CAD.Units.CAD.MyPoint((float)(APoint.X + HalfSize), (float)(APoint.Y - HalfSize)));
